In the enemy table, an enemy that should always appear at one level needs its number typed twice, once as minimum and once as maximum. If the maximum is left out, it quietly stays at 99. Group size and the power ranges have the same two-column shape.

Please accept the columns Level, Count, PowerInitial and PowerFinal, each giving both ends of its range from one cell. A Min or Max value in the same row should still win for its own end. Tables without these columns must load exactly as they do now. These four headers are currently ignored with a warning.

Each range in an enemy row is stored as two independent fields, and each field is read from its own column. For the level, setup calls tryGetUint once with indexes.minLevel and once with indexes.maxLevel, and the fields start at 1 and 99. The only link between them is the repair the field comment describes, where maxLevel is raised to minLevel when the row gives a smaller maximum. Nothing ever lowers a maximum, so a single number cannot describe a fixed level.

That matters because the mistake is silent. A table with MinLevel 7 and no MaxLevel column produces 7 to 99, which is a legal range and looks intentional. The level range also feeds more than the level itself: EnemyBattleCharacterData computes levelRatio from minLevel and maxLevel and uses it for HP, power, experience and money. A forgotten maximum therefore shifts the growth of the whole enemy. Writing a column called Level does not help today, since the header switch treats it as an unknown name, logs a warning and records no index.

I want one column that fills both ends. The cheapest route would be to let the Level case assign its column to both minLevel and maxLevel in the index object. I reject that because the result would depend on header order: Level placed after MaxLevel would overwrite it, and placed before it would be overwritten. It would also settle the matter for the whole table, while a sheet probably mixes fixed enemies with ranged ones. Separate index fields, each starting at -1 like the others, keep the choice open until a row is read.

In setup I read the four short columns into both of their fields first, and leave the existing Min and Max reads to run afterwards. Precedence then follows from the order of the calls, with no extra conditions, and header order stops mattering. It relies on tryGetUint leaving the ref value alone when the index is -1, which the existing optional reads already depend on. It should probably do the same for an empty cell, so that a blank MinLevel keeps the value from Level, but that helper lives elsewhere and I still have to check it.

Take a row with Level 7 and no other level columns. Under the present code the header is ignored and the enemy gets 1 to 99; with the new reads both fields become 7. Now take Level 7 with MaxLevel 12. Today that gives 1 to 12, because only the maximum is understood. Afterwards both fields are first set to 7, the later read replaces the maximum, and the range is 7 to 12. With Level 7 and MinLevel 9 the pair is briefly 9 and 7, and the existing repair raises the maximum to 9.

I cover only the min and max pairs. PowerInitial fills minPowerInitial and maxPowerInitial, PowerFinal does the same for the final pair, and Count does it for the group size. Count gains the least, since a lone MinCount probably already ends up as a fixed size through its own repair, but leaving it out would make the short names irregular. The initial and final values stay separate, because growth between them is a different idea from a spread, so I add no short form joining those.

Two effects deserve attention. A table that already carries a column with one of these names, perhaps as a note, has it ignored now and would have it applied afterwards, without the warning. A fixed level also makes minLevel equal to maxLevel, so MathUtil.calcRatio has to cope with an empty span. Equal Min and Max cells can already cause that, so it is no new kind of input, but it becomes more common and I want to confirm it.

Tests should pin down Level alone, Level with each explicit end, and the same columns in reversed header order giving the same result. A blank MinLevel cell beside a filled Level is worth a case too. One row should use PowerInitial and PowerFinal and check all four power fields, and a table with none of the new columns should give the ranges it gives today.

@@ -5,6 +5,8 @@
  * row through them, then raises the second value of each min/max or initial/final pair to the
  * first when it is lower. The drop property resolves dropKey against the enemy-drop table held by
  * the DataManager singleton. Key, Name and the unnumbered ActionKey columns are required.
+ * The short-form columns Level, Count, PowerInitial and PowerFinal each set both ends of a min/max
+ * pair; a Min or Max value in the same row takes precedence for its own end.
  */
 using System;
 using UnityEngine;
@@ -166,6 +168,20 @@
                         break;
                     case "Thumbnail":
                         thumbnail = i;
+                        break;
+                    // Short forms for a range whose two ends are equal. They keep their own indexes,
+                    // so the order of the header columns does not decide which value wins.
+                    case "Level":
+                        level = i;
+                        break;
+                    case "Count":
+                        count_ = i;
+                        break;
+                    case "PowerInitial":
+                        powerInitial = i;
+                        break;
+                    case "PowerFinal":
+                        powerFinal = i;
                         break;
                     default:
                         // Matching is case-sensitive and unknown names only log a warning, so a
@@ -210,6 +226,14 @@
         public EnemyActionPatternIndexes[] actions = new EnemyActionPatternIndexes[actionCount].fillNew();
         public int sprite = -1;
         public int thumbnail = -1;
+        /// <summary>
+        /// Short-form columns, each read into both the min and the max field of its range. The
+        /// trailing underscore keeps count_ apart from the local count in setup.
+        /// </summary>
+        public int level = -1;
+        public int count_ = -1;
+        public int powerInitial = -1;
+        public int powerFinal = -1;
     }
 
     //--------------------------------------------------------------------------
@@ -263,7 +287,7 @@
     public bool isHuman;
     /// <summary>
     /// Starting values for a range; setup raises maxLevel to minLevel when the row gives a smaller
-    /// maximum.
+    /// maximum. A Level column replaces both values before MinLevel and MaxLevel are read.
     /// </summary>
     public uint minLevel = 1;
     public uint maxLevel = 99;
@@ -340,6 +364,17 @@
         }
 
         tryGetBool(values, indexes.isHuman, ref isHuman);
+        // A short-form column gives both ends of its range the same value. These reads come before
+        // all Min and Max reads, so a Min or Max value in the same row replaces only its own end.
+        tryGetUint(values, indexes.level, ref minLevel);
+        tryGetUint(values, indexes.level, ref maxLevel);
+        tryGetUint(values, indexes.count_, ref minCount);
+        tryGetUint(values, indexes.count_, ref maxCount);
+        tryGetUint(values, indexes.powerInitial, ref minPowerInitial);
+        tryGetUint(values, indexes.powerInitial, ref maxPowerInitial);
+        tryGetUint(values, indexes.powerFinal, ref minPowerFinal);
+        tryGetUint(values, indexes.powerFinal, ref maxPowerFinal);
+
         tryGetUint(values, indexes.minLevel, ref minLevel);
         tryGetUint(values, indexes.maxLevel, ref maxLevel);
 
